The self-test reaches into other components by name for the puff, the bong, the strain picker's confirm step and two day clock fields. Each place spells out its own long lookup, the search rules are not the same everywhere, and the clock arithmetic sits in the middle of the grill section. Please remove that repetition so the session script reads as a list of steps and the lookup rules exist once. The session must behave as it does now, including what happens when a member is missing. The one accepted difference is that the confirm step may also be found if it is public.

The self-test drives parts of the game that other components do not openly offer, so it finds them by name at run time. It does this five times: `TryPuff` and `TryBong` on the smoking component, `Confirm` on the strain picker, and the fields `dayLengthSeconds` and `startTime` on the day clock. Every one of these writes out `GetType()`, the lookup call and a chain of fully qualified binding flags, so the name that matters is buried in a very long line.

The copies have also drifted. Four of them search instance members whether public or not, while the one for `Confirm` asks only for non-public ones. Nothing near that line explains the difference, and I see no reason for it. If somebody made `Confirm` public, the lookup would return null and the `.Invoke` on it would throw inside the coroutine, although the step the test wants would still be there. Making `TryPuff` public in the same way would go unnoticed.

I want the search rule stated once, as a single set of flags, with one small lookup for methods and one for fields built on it. Each use then shrinks to the target, the member name and what is done with the result. I keep the fully qualified `System.Reflection` names, because that is how these lines already refer to those types, and once they appear in only a few declarations they no longer get in the way.

The tempting alternative is a single helper that finds a method and calls it, skipping quietly when there is none. That suits the puff and the bong, which both test for null before invoking. It does not suit `Confirm`, which has no such test today: a missing method there throws at once. Folding all three into a quiet helper would turn a loud failure into a silent one. So the lookup only returns what it found, possibly null, and each caller says what null means: `?.Invoke` for the puff and the bong, a plain `.Invoke` for `Confirm`.

Concretely, with a non-public `TryPuff`, the present code finds it through the three flags, stores it in a local, tests it and invokes it on `smoking` with no arguments. The new line does the same in one expression. If `TryPuff` does not exist, both forms do nothing and the session goes on to the 1.5 second wait and the `Holding` check. With a non-public `Confirm`, both forms invoke it on `picker`; with none at all, both throw a null reference exception.

The wider rule for `Confirm` is the only place where a result can differ. A public `Confirm` on its own is now found instead of failing. The one awkward case would be a picker that has both a public and a non-public method of that name, because a lookup by name alone then becomes ambiguous and throws. That is probably not how the picker is built, but it has to be checked in its class before this goes in.

The clock is the other half of the clutter. Ten lines about freezing the time of day stand between the grill being found and the player being sent to its stand, and the held day length appears there as both `100000f` and `100000d`. Moving this into its own method leaves one call under the existing comment about holding the shift in the morning. Inside it, the length becomes one local constant, so the value written to the clock and the value used as divisor cannot drift apart.

The arithmetic has to stay exact. `NetworkTime.time` is a double, so dividing the sum by a float constant of 100000 is still a double division, and 100000 is represented exactly in both types. If the network time plus the sleep offset is 5000, `t` is 0.05 and `startTime` becomes about 0.24166666, before and after. If the sum is 40000, `t` is 0.4, the difference is about -0.10833334, and `Mathf.Repeat` wraps it to about 0.89166666 in both versions.

The missing cases around the clock also carry over. When no `DayNightCycle` exists, the present block is skipped; the new method returns early, and the grill section carries on to the `Stand` anchor. When one of the two fields is missing, `?.SetValue` skips just that field, as it does now. The order matters too: the day length is written first, then `t` is computed, then the start time is written, and I keep that sequence.

This file is itself the test, so I add no new check; the ones around these steps already cover the outcome. The `Holding` check shows whether the puff was reached, and the comment after the picker says a started session must sit at Grind. What a reviewer should confirm by reading is that the five member names are unchanged character for character, since the compiler cannot catch a slip there, and that only `Confirm` is invoked without the null-tolerant form.

@@ -97,6 +97,45 @@
             // errors do.
             report.AppendLine((ok ? "[PASS] " : "[FAIL] ") + what);
             if (!ok) errors++;
+        }
+
+        /// <summary>
+        /// Instance members of any visibility, since the test drives steps and fields that other
+        /// components keep to themselves.
+        /// </summary>
+        private const System.Reflection.BindingFlags AnyInstance =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+
+        /// <summary>
+        /// Null when the target has no such method; the caller decides whether that is tolerable.
+        /// </summary>
+        private static System.Reflection.MethodInfo MethodNamed(object target, string name)
+        {
+            return target.GetType().GetMethod(name, AnyInstance);
+        }
+
+        /// <summary>
+        /// Null when the target has no such field, exactly as MethodNamed does for methods.
+        /// </summary>
+        private static System.Reflection.FieldInfo FieldNamed(object target, string name)
+        {
+            return target.GetType().GetField(name, AnyInstance);
+        }
+
+        /// <summary>
+        /// Pins the time of day to the morning; does nothing when the scene has no day clock.
+        /// </summary>
+        private static void HoldMorning()
+        {
+            var clock = FindAnyObjectByType<DayNightCycle>();
+            if (clock == null) return;
+
+            // Setting a very long day and rewinding startTime holds the clock near a fixed point:
+            // with t = 0.05, startTime becomes 0.24166666, and adding t back gives 0.29166666.
+            const float heldDaySeconds = 100000f;
+            FieldNamed(clock, "dayLengthSeconds")?.SetValue(clock, heldDaySeconds);
+            float t = (float)((NetworkTime.time + SleepClock.Offset) / heldDaySeconds);
+            FieldNamed(clock, "startTime")?.SetValue(clock, Mathf.Repeat(0.29166666f - t, 1f));
         }
 
         private IEnumerator Shot(string name)
@@ -225,8 +264,7 @@
             var smoking = me.GetComponent<WeedGame.Effects.PlayerSmoking>();
             // The method is looked up by name, public or not; if it is missing the call is skipped
             // and the Holding check below reports the failure.
-            var tryPuff = smoking.GetType().GetMethod("TryPuff", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (tryPuff != null) tryPuff.Invoke(smoking, null);
+            MethodNamed(smoking, "TryPuff")?.Invoke(smoking, null);
             yield return new WaitForSeconds(1.5f);
             Check(smoking.Holding, "smoking works in the build");
             yield return Shot("05_smoking");
@@ -237,8 +275,7 @@
             // The bong is fired through the same reflection route as TryPuff, then captured from
             // outside with ShotThirdPerson.
             yield return new WaitForSeconds(6.2f);
-            var tryBong = smoking.GetType().GetMethod("TryBong", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            if (tryBong != null) tryBong.Invoke(smoking, null);
+            MethodNamed(smoking, "TryBong")?.Invoke(smoking, null);
             yield return new WaitForSeconds(1.3f);
             yield return ShotThirdPerson("06_third_person_bong", me);
 
@@ -262,7 +299,7 @@
                 tray.OnInteractEnter(PlayerInteractor.Local);
                 var picker = FindAnyObjectByType<StrainPickerUI>();
                 if (StrainPickerUI.IsOpen && picker != null)
-                    picker.GetType().GetMethod("Confirm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(picker, null);
+                    MethodNamed(picker, "Confirm").Invoke(picker, null);
                 yield return new WaitForSeconds(0.4f);
                 // A started session must sit at Grind; DevGoTo then jumps to Sprinkle for the
                 // screenshot, and DevCancel ends the session afterwards.
@@ -293,16 +330,7 @@
             if (grill != null)
             {
                 // Hold the whole shift in the morning - this test is not about sleep.
-                var clock = FindAnyObjectByType<DayNightCycle>();
-                if (clock != null)
-                {
-                    // Setting a very long day and rewinding startTime holds the clock near a fixed
-                    // point: with t = 0.05, startTime becomes 0.24166666, and adding t back gives
-                    // 0.29166666.
-                    clock.GetType().GetField("dayLengthSeconds", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(clock, 100000f);
-                    float t = (float)((NetworkTime.time + SleepClock.Offset) / 100000d);
-                    clock.GetType().GetField("startTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)?.SetValue(clock, Mathf.Repeat(0.29166666f - t, 1f));
-                }
+                HoldMorning();
                 var stand = grill.Anchor("Stand");
                 // Falls back to the grill's own position and yaw 0 when there is no Stand anchor.
                 controller.Teleport(stand != null ? stand.position : grill.transform.position, stand != null ? stand.eulerAngles.y : 0f);
